The business-layer wrapper for workflow stage action employees is harder to read than its job deserves. Insert, Edit and Remove declare their locals first and fill them further down. The read methods hold the data-access object in a variable used only once. Two methods repeat the same cast to the specialised interface, and only one explains it. The employee check spells out its empty and null tests by hand. Tidy this so each method plainly shows what it forwards and the cast is explained in one place. Results, exceptions, messages and order of work must stay the same.

The methods here do very little: they ask WFDataFactory for a data-access object and pass the envelope, or a stage ID, to one of its operations. Insert and Edit also cast the envelope's master to WFStageActionEmpSchema and validate it. The code around that small job is the awkward part. In Insert and Edit two locals are declared without a value, then a blank line follows, and only then are both assigned. A reader has to join declaration and assignment to learn what each variable is.

Nothing requires that split. Each local gets exactly one value, straight away, with no branch in between, so declaring it where it is initialised says the same thing in one line. Remove has the same shape with a single local, indented one level deeper than the other bodies, as if it had once sat inside another block. There the variable serves only the Delete call on the next line, so it can go and the indentation can come back to normal.

The reads are written a little better, since they initialise on declaration, but they still name an object only to use it once on the following line. GetByID, GetEmpByID, GetAll and GetWFSpecificEmployees all do this. Returning the forwarded call directly makes each of them one statement, and the operation being called becomes the first thing the eye meets.

GetEmpByID and GetWFSpecificEmployees share a further problem. Both cast the factory's object to IDBWFStageActionsEmp, because SelectEmpByID and SelectWFSpecificEmployees are reached through that interface. GetEmpByID carries a comment on why the cast is needed and when it throws, while GetWFSpecificEmployees has the bare cast. Someone who reads only the second gets no warning. One small private method that performs the cast, with the explanation attached, covers both.

I want a matching private method for the plain case, typed as ICRUDOperations. I could chain the operation directly onto WFDataFactory.GetWFStageActionsEmp(), but that makes the calls depend on the factory's declared return type instead of the interface the present locals name. A method returning ICRUDOperations keeps that conversion exactly as it is now. The specialised method can then cast what the plain one returns, so the factory is named in one place only.

I do not want to go further and keep the object in a field. At present every call asks the factory anew, and whether the factory hands out a fresh object or a shared one is its own affair. Holding on to the result would alter lifetime, and probably thread use too, for the sake of tidiness. The private methods therefore hold no state and can be static. They follow the lower-case naming of the existing private validate method.

Order matters in Insert and Edit. Today the factory is called first, then GetMaster and the cast, then validate, and in Edit the Update call comes last. If I inlined the factory call into the final return, it would move behind validation, and a factory failure would no longer come before a bad master. So both methods keep their two locals, now initialised in the same sequence. For a master of another type, the factory is still called and the cast still throws InvalidCastException before validate runs.

The employee check compares EmployeeID with "" and then with null. string.IsNullOrEmpty is the standard way to say precisely that, and the existing comment above the condition stays true. The tempting neighbour is string.IsNullOrWhiteSpace, but it would start rejecting a single space, which the comment says passes today. That would be a new rule, and it does not belong in a readability change.

Some values make this concrete. With EmployeeID set to "", the present condition is true on its first half and the exception "Please select Employee" is thrown; the new condition is true as well and throws the same one. With null, the second half matches today and IsNullOrEmpty returns true. With " ", both present comparisons are false and so is IsNullOrEmpty, so validation passes. An ID such as "E102" also passes under both forms.

GetAll has an oddity that I am leaving alone: it accepts _status but always passes RecordStatus.All. A call with any other status therefore gets the same request as a call with All, before and after. Honouring the parameter may be worth discussing, but it could change what existing screens list, so it does not belong here. Reducing the body to one statement at least makes the ignored argument easier to notice.

For callers nothing needs to change. The business factory creates this class with new WFStageActionsEmp(), and no constructor is being introduced, so that keeps compiling. The public method signatures stay as they are, and the two new methods are private. The cast failure in the specialised reads keeps its exception type and still happens before either query is called; only the stack trace gains a frame or two from the private methods.

Tests should pin behaviour, not shape. For Insert and Edit I would check null, "", " " and an ordinary ID, expecting the same message for the first two and a forwarded envelope for the others, plus a wrong master type giving InvalidCastException. For the reads, one case each that the matching operation receives the argument, and that GetAll passes RecordStatus.All whatever it is given. How easily a substitute data-access object can be supplied depends on WFDataFactory, which still has to be checked.

@@ -24,11 +24,8 @@
         public int Insert(IEnvelope _envelope)
         {
 
-            ICRUDOperations _operation;
-            WFStageActionEmpSchema _schema;            
-
-            _operation = WFDataFactory.GetWFStageActionsEmp();
-            _schema = (WFStageActionEmpSchema)_envelope.GetMaster();           
+            ICRUDOperations _operation = getOperations();
+            WFStageActionEmpSchema _schema = (WFStageActionEmpSchema)_envelope.GetMaster();
             // Runs before Create, so a blank or null EmployeeID throws and nothing is written. A
             // master of another type fails even earlier, at the cast, with InvalidCastException.
             validate(_schema);
@@ -41,11 +38,8 @@
         public int Edit(IEnvelope _envelope)
         {
 
-            ICRUDOperations _operation;
-            WFStageActionEmpSchema _schema;
-
-            _operation = WFDataFactory.GetWFStageActionsEmp();
-            _schema = (WFStageActionEmpSchema)_envelope.GetMaster();
+            ICRUDOperations _operation = getOperations();
+            WFStageActionEmpSchema _schema = (WFStageActionEmpSchema)_envelope.GetMaster();
             validate(_schema);
             return _operation.Update(_envelope);
             
@@ -54,10 +48,7 @@
         public int Remove(IEnvelope _envelope)
         {
           
-                ICRUDOperations _operation;
-
-                _operation = WFDataFactory.GetWFStageActionsEmp();
-                return _operation.Delete(_envelope);
+            return getOperations().Delete(_envelope);
             
         }
 
@@ -65,22 +56,16 @@
 
         public IEnvelope GetByID(IEnvelope _envelope)
         {
-            ICRUDOperations _operation = WFDataFactory.GetWFStageActionsEmp();
-            return _operation.SelectByID(_envelope);
+            return getOperations().SelectByID(_envelope);
         }
         public IEnvelope GetEmpByID(IEnvelope _envelope)
         {
-            // The factory object is cast to the specialised interface to reach SelectEmpByID,
-            // which the generic CRUD interface lacks. The cast throws if the factory returns an
-            // object that does not implement it.
-            IDBWFStageActionsEmp _operation = (IDBWFStageActionsEmp)WFDataFactory.GetWFStageActionsEmp();
-            return _operation.SelectEmpByID(_envelope);
+            return getEmpOperations().SelectEmpByID(_envelope);
         }
 
         public IEnvelope GetAll(RecordStatus _status)
         {
-            ICRUDOperations _operation = WFDataFactory.GetWFStageActionsEmp();
-            return _operation.SelectAll(RecordStatus.All);
+            return getOperations().SelectAll(RecordStatus.All);
         }
 
 
@@ -92,7 +77,7 @@
         {
             
             // Only null and the empty string are rejected; whitespace such as " " passes.
-            if ((_schema.EmployeeID == "") || (_schema.EmployeeID == null))
+            if (string.IsNullOrEmpty(_schema.EmployeeID))
             {
                 throw new Exception("Please select Employee");
             }
@@ -102,11 +87,32 @@
         #endregion
 
 
+        #region ------------------- Data Access ------------------
+
+        /// <summary>
+        /// Gets the data-access object for the generic CRUD calls
+        /// </summary>
+        private static ICRUDOperations getOperations()
+        {
+            return WFDataFactory.GetWFStageActionsEmp();
+        }
+
+        /// <summary>
+        /// Gets the data-access object through the specialised interface, which has the
+        /// employee queries that the generic CRUD interface lacks. The cast throws if the
+        /// factory returns an object that does not implement it.
+        /// </summary>
+        private static IDBWFStageActionsEmp getEmpOperations()
+        {
+            return (IDBWFStageActionsEmp)getOperations();
+        }
+
+        #endregion
+
+
         public IEnvelope GetWFSpecificEmployees(string _wsg_ID)
         {
-            IDBWFStageActionsEmp _operation = (IDBWFStageActionsEmp)WFDataFactory.GetWFStageActionsEmp();
-
-            return _operation.SelectWFSpecificEmployees(_wsg_ID);
+            return getEmpOperations().SelectWFSpecificEmployees(_wsg_ID);
         }
     }
 }
